The shared XML namespace for the auto-configure contracts is spelled out in full on each of the four data contract attributes. A typo or partial update in any one copy would quietly split the wire contract. Each copy must keep the same value.

Each of the four classes, AutoConfigure, AutoConfigureLine, AutoConfigureResult and AutoConfigureResultLine, has a DataContract attribute with its own copy of the full namespace URI. The doc comment on AutoConfigure already warns that changing the namespace string breaks callers built against the old contract. With four literal copies, nothing makes sure they stay identical. If one copy drifted, for example on AutoConfigureLine, the nested lines would serialize under a different namespace from their parent. Old clients would then see empty or missing lines rather than a clear error.

I plan to add one internal static class with a single const String that holds the URI, and have every DataContract attribute point to it. Attribute arguments must be compile-time constants, and a const field meets that requirement. The value stays exactly the same, so the serialized XML does not change: a request with two lines still produces two AutoConfigureLine elements under Lines in the same namespace, and the round trip still returns "u1", "CAT-1" and "CAT-2". I also considered removing the other duplication, the Brand, CatalogNumber, ClientKey, TypeMarks and LineNumber members that AutoConfigureResultLine shares with AutoConfigureLine, by moving them to a base class. That option is ruled out. Data contract inheritance writes base members first, under the base contract, which changes element order and the wire shape. So this refactor covers only the namespace.

The holder class is internal, so no public surface changes. Callers still use the DTO classes and the unchanged Name values. The doc comment on AutoConfigure refers to "either string", which will be inaccurate once the namespace is no longer a literal on that attribute. I will reword it to point at the shared constant. Inside the attribute, `Namespace = AutoConfigureContract.Namespace` is fine: the left side binds to the attribute's named property and the right side to the const.

The existing round-trip tests, which look up elements under the expected namespace, already pin this down. They should keep passing unchanged. That is the check that the value was copied exactly.

@@ -14,10 +14,20 @@
 namespace Dallatia.Electrical.ProductConfiguration.Gateway.LT.DTO
 {
     /// <summary>
+    /// Holds the XML namespace shared by every auto-configure data contract, so all of them stay
+    /// on the same wire namespace.
+    /// </summary>
+    internal static class AutoConfigureContract
+    {
+        internal const String Namespace = "http://objects.gateway.productconfiguration.electrical.dallatia.com";
+    }
+
+    /// <summary>
     /// The Name and Namespace fix the wire names, so renaming the C# class leaves the contract
-    /// unchanged, but editing either string breaks callers built against the old contract.
+    /// unchanged, but editing the Name string or the shared namespace constant breaks callers
+    /// built against the old contract.
     /// </summary>
-    [DataContract(Name = "AutoConfigure", Namespace = "http://objects.gateway.productconfiguration.electrical.dallatia.com")]
+    [DataContract(Name = "AutoConfigure", Namespace = AutoConfigureContract.Namespace)]
     public class AutoConfigure
     {
         [DataMember]
@@ -64,7 +74,7 @@
         public List<AutoConfigureLine> Lines { get; set; }
     }
 
-    [DataContract(Name = "AutoConfigureLine", Namespace = "http://objects.gateway.productconfiguration.electrical.dallatia.com")]
+    [DataContract(Name = "AutoConfigureLine", Namespace = AutoConfigureContract.Namespace)]
     public class AutoConfigureLine
     {
         [DataMember]
@@ -84,7 +94,7 @@
         public Double UnitPrice { get; set; }
     }
 
-    [DataContract(Name = "AutoConfigureResult", Namespace = "http://objects.gateway.productconfiguration.electrical.dallatia.com")]
+    [DataContract(Name = "AutoConfigureResult", Namespace = AutoConfigureContract.Namespace)]
     public class AutoConfigureResult
     {
         /// <summary>
@@ -101,7 +111,7 @@
         public List<AutoConfigureResultLine> Items { get; set; }
     }
 
-    [DataContract(Name = "AutoConfigureResultLine", Namespace = "http://objects.gateway.productconfiguration.electrical.dallatia.com")]
+    [DataContract(Name = "AutoConfigureResultLine", Namespace = AutoConfigureContract.Namespace)]
     public class AutoConfigureResultLine
     {
         /// <summary>
